The Personal tab tests cover each path only once. A profile is saved once. A photo is picked once. The weight list is checked only under a gain goal. Nothing shows that a second save replaces the first, that a second photo replaces the first, or that the change colours flip when the goal is weight loss. The rejected-weight test only counts alerts at the end, so one value could raise two alerts while another raises none and the test would still pass. Please widen and sharpen these cases so that each behaviour is pinned down on its own.

The profile test saves once with "Female", leaves the tab and comes back. It then checks the "Saved" alert, the four entry texts, the picker line on screen and the stored gender. It never saves a second time. The most likely regression in a save path is that a second save creates another record, or keeps the old gender while the screen shows the new one. A single save cannot catch either.

I want a second profile case that calls SaveProfile("Female") and then SaveProfile("Male"), leaves and returns as the file always does, and asserts several things. There must be exactly two dialogs starting with "ALERT Saved". The entries must still read "Sam", "30", "180", "80". The screen must contain "[4] Picker: Male" and must no longer contain "[4] Picker: Female". GetUserProfileAsync must report "Male". The helper probably moves to the Personal tab itself, because the existing test calls it straight from a fresh start. Calling it twice should therefore be safe, but that still has to be checked when the case runs. The alert prefix comes from the comment that explains how "ALERT Saved: …" is trimmed to "Saved", so counting by StartsWith("ALERT Saved") rests on a format the file already relies on.

The photo test picks "/tmp/me.jpg", saves, and then answers "" to stand for a cancelled pick. It then checks that the first path survives. The complementary case is missing: a real second pick has to replace the first. I will add a case that picks "/tmp/me.jpg" and saves, picks "/tmp/other.jpg" and saves, then leaves and returns. It asserts "[1] Image: /tmp/other.jpg" on screen, that "/tmp/me.jpg" appears nowhere, and that ProfileImagePath in the database is the new path. This uses only Answer, Tap, Tab, Screen and Db, the same calls the cancel case uses. Together the two cases show that an empty answer keeps the photo while a non-empty one replaces it.

The weight log section has the biggest gap. The list test runs only with SetGoal("Weight Gain"). Its comment spells out the colours: newest first, 71.5 to 71 gives "-0.5 #FF3B30", 70 to 71.5 gives "+1.5 #34C759", and an assertion expects the summary "+1.0 kg #34C759". The method name says the changes are shown by goal. With only one goal exercised, though, a list that always painted rises green would pass just as well. A loss-goal case with the same three entries should give the mirror image: "-0.5 #34C759", "+1.5 #FF3B30" and a summary of "+1.0 kg #FF3B30". The start and current labels stay "70.0 kg" and "71.0 kg", since they depend only on the entries. I infer the swap from the method name and the gain comment, so it is probably how the page behaves. Either way, the case makes the rule explicit.

Both list tests need the signed change lines, so I will pull the filtering into a small static helper in the test class. It splits the screen by Environment.NewLine and keeps the lines matching the existing pattern ^[+-][\d.]+ #. This is the same regex the gain test uses inline today. Moving it into the helper leaves that assertion's meaning unchanged, and the new case does not have to copy the pattern. I considered making it a property over Screen. But the gain test already holds a local lines array, and a method that takes the screen text reads more plainly beside it. I also give it a name that is unlikely to clash with anything in the AppTest base.

The pattern cannot mistake summary lines for change lines. "+1.0 kg #34C759" has " kg" between the number and the space before "#", so it does not match. "-0.5 #FF3B30" does match.

In the rejection test, the value "72,5" is logged first, and then "0", "-3" and "abc" are fed through LogWeight in a loop. At the end the test asserts a single stored entry of 72.5, the line "72.5 kg #000000", and exactly three dialogs starting with "ALERT Invalid Input". Its comment says each rejected value should raise its own alert and store nothing. A final count of three cannot prove that, because "0" raising two alerts and "abc" raising none also adds up to three.

I will give the loop a body that keeps a running count. After each value it asserts that the number of invalid-input alerts equals that count and that the database still holds exactly one entry. For the input "-3", the assertions now require exactly two invalid-input alerts and one stored entry at that moment. Under the present loop nothing is checked until all three values have gone through. The closing assertions stay as they are, so no check is loosened. I will adjust the comment so it says the count is verified after every value as well as at the end.

In the gain list test, the screen is checked for the absence of "GraphicsView" after the first entry alone. I will add an assertion there that the change-line helper returns nothing. A single entry has nothing below it to compare with, so a signed change line at that point would be a bug. I expect the page shows none, but this is an inference from how the list compares neighbouring entries, and it still has to be confirmed.

That test also reads only the screen and never checks what was stored. I will add one assertion that the three stored weights, sorted, are 70.0, 71.0 and 71.5. Sorting keeps it independent of the order in which GetWeightEntriesAsync returns rows, which the file does not establish. The loss case gets a similar database check in the form of a count of three, so its colours are known to come from three real entries.

Some tempting options stay out. The statistics test could gain a gain-goal variant, but its goal figure of 2759 comes from the profile and goal helpers. I cannot derive a gain number from these lines, and inventing one would pin a value the file gives no basis for. The empty-answer semantics of Answer are already covered by the cancel case, so I do not repeat them. I also leave the weight log tests without a leave-and-return step. Whether the Weight Log page is still on top after switching tabs is not settled by anything here, and a wrong guess would break the tests rather than sharpen them.

Nothing outside the tests changes. The new cases use SaveProfile, SetGoal, Answer, Phone.Tab, Phone.Tap, Phone.Type through LogWeight, Screen, Dialogs, Text, Get<Entry> and Db, all called here already in the same way. The helper needs only Regex, which is already imported, and LINQ, which the file already uses without a using line. The helper is private to the test class, so no other file depends on it. The existing tests keep every assertion they have today. The gain test's regex filter now goes through the helper, and it returns the same lines in the same order.

@@ -24,6 +24,22 @@
             new[] { "NameEntry", "AgeEntry", "HeightEntry", "WeightEntry" }.Select(n => Get<Entry>(n).Text));
         Assert.Contains("[4] Picker: Female", Screen);
         Assert.Equal("Female", Db(db => db.GetUserProfileAsync()).Gender);
+    }
+
+    [Fact]
+    public void SaveInfo_Again_ReplacesTheGender_AndKeepsTheOtherFields()
+    {
+        SaveProfile("Female");
+        SaveProfile("Male");
+        Phone.Tab("Home");
+        Phone.Tab("Personal");
+
+        Assert.Equal(2, Dialogs.Count(d => d.StartsWith("ALERT Saved")));
+        Assert.Equal(new[] { "Sam", "30", "180", "80" },
+            new[] { "NameEntry", "AgeEntry", "HeightEntry", "WeightEntry" }.Select(n => Get<Entry>(n).Text));
+        Assert.Contains("[4] Picker: Male", Screen);
+        Assert.DoesNotContain("[4] Picker: Female", Screen);
+        Assert.Equal("Male", Db(db => db.GetUserProfileAsync()).Gender);
     }
 
     [Fact]
@@ -72,6 +88,25 @@
         Assert.Contains("[1] Image: /tmp/me.jpg", Screen);
         Assert.Equal("/tmp/me.jpg", Db(db => db.GetUserProfileAsync()).ProfileImagePath);
     }
+
+    [Fact]
+    public void ProfilePhoto_PickedAgain_ReplacesTheFirst()
+    {
+        Phone.Tab("Personal");
+        Answer("/tmp/me.jpg");
+        Phone.Tap("ProfileImage");
+        Phone.Tap("Save Info");
+        // Unlike the empty answer above, a real second pick should take the place of the first.
+        Answer("/tmp/other.jpg");
+        Phone.Tap("ProfileImage");
+        Phone.Tap("Save Info");
+        Phone.Tab("Home");
+        Phone.Tab("Personal");
+
+        Assert.Contains("[1] Image: /tmp/other.jpg", Screen);
+        Assert.DoesNotContain("/tmp/me.jpg", Screen);
+        Assert.Equal("/tmp/other.jpg", Db(db => db.GetUserProfileAsync()).ProfileImagePath);
+    }
 }
 
 public class WeightLogTests : AppTest
@@ -82,16 +117,25 @@
         Phone.Tap("Log Weight");
     }
 
+    // The signed lines of the list: each entry's change from the one below it, with its colour.
+    static string[] ChangeLines(string screen) =>
+        screen.Split(Environment.NewLine).Where(l => Regex.IsMatch(l, @"^[+-][\d.]+ #")).ToArray();
+
     [Fact]
     public void LogWeight_TakesACommaDecimal_AndRejectsZeroNegativeOrText()
     {
         Phone.Tab("Personal");
         Phone.Tap("Weight Log");
         LogWeight("72,5");
-        // Each rejected value should raise its own Invalid Input alert and store nothing, hence
-        // the count of 3 below.
+        // Each rejected value should raise its own Invalid Input alert and store nothing, so both
+        // are checked after every value, and the count of 3 below holds at the end.
+        var alerts = 0;
         foreach (var text in new[] { "0", "-3", "abc" })
+        {
             LogWeight(text);
+            Assert.Equal(++alerts, Dialogs.Count(d => d.StartsWith("ALERT Invalid Input")));
+            Assert.Single(Db(db => db.GetWeightEntriesAsync()));
+        }
 
         Assert.Equal(72.5, Assert.Single(Db(db => db.GetWeightEntriesAsync())).Weight);
         Assert.Contains("72.5 kg #000000", Screen);
@@ -106,6 +150,8 @@
         Phone.Tap("Weight Log");
         LogWeight("70");
         Assert.DoesNotContain("GraphicsView", Screen);
+        // A single entry has nothing below it to change from.
+        Assert.Empty(ChangeLines(Screen));
         LogWeight("71.5");
         LogWeight("71");
 
@@ -114,8 +160,27 @@
         Assert.Equal(new[] { "71.0 kg #000000", "71.5 kg #000000", "70.0 kg #000000" }, lines.Where(l => l.EndsWith("kg #000000")).Skip(2));
         // Newest first with a gain goal: 71.5 to 71 is -0.5 in #FF3B30, and 70 to 71.5 is +1.5 in
         // #34C759.
-        Assert.Equal(new[] { "-0.5 #FF3B30", "+1.5 #34C759" }, lines.Where(l => Regex.IsMatch(l, @"^[+-][\d.]+ #")));
+        Assert.Equal(new[] { "-0.5 #FF3B30", "+1.5 #34C759" }, ChangeLines(Screen));
         Assert.Equal(("70.0 kg", "71.0 kg"), (Text("StartWeightLabel"), Text("CurrentWeightLabel")));
         Assert.Contains("+1.0 kg #34C759", lines);
+        Assert.Equal(new[] { 70.0, 71.0, 71.5 }, Db(db => db.GetWeightEntriesAsync()).Select(e => e.Weight).OrderBy(w => w));
+    }
+
+    [Fact]
+    public void WeightList_WithALossGoal_ColoursAFallAsProgress()
+    {
+        SetGoal("Weight Loss");
+        Phone.Tab("Personal");
+        Phone.Tap("Weight Log");
+        LogWeight("70");
+        LogWeight("71.5");
+        LogWeight("71");
+
+        // The same entries as the gain case with the colours swapped: under a loss goal the fall
+        // from 71.5 to 71 is #34C759 and the rise from 70 to 71.5 is #FF3B30.
+        Assert.Equal(new[] { "-0.5 #34C759", "+1.5 #FF3B30" }, ChangeLines(Screen));
+        Assert.Equal(("70.0 kg", "71.0 kg"), (Text("StartWeightLabel"), Text("CurrentWeightLabel")));
+        Assert.Contains("+1.0 kg #FF3B30", Screen.Split(Environment.NewLine));
+        Assert.Equal(3, Db(db => db.GetWeightEntriesAsync()).Count());
     }
 }
